The attachment details view model repeats the same small sequences in several places. Loading and saving each carry their own busy-state handling. The attachment name is trimmed separately for validation and for saving. Each property pairs its assignment with a notification by hand, and the initial display type is looked up twice in one long line. A later change to any of these rules could reach one copy and miss another. Please state each rule once and make load and save easier to read. Behaviour must stay exactly the same, including validation results, notifications, messages and public members.

The load in Initialization and the body of Save have the same outer shape. Each sets IsActionRunning to true, opens a try block, does its real work one level deeper, and puts the flag back to false in a finally block. The flag matters because its setter calls ChangeCanExecute on SaveCommand, so a path that forgets to reset it probably leaves the user with a save button that no longer responds. Two hand-written copies of that guarantee are one too many, and they also bury the work that actually differs.

The second repetition is the name. CanSave trims Name once to test for emptiness and again inside the sibling comparison, and the save path trims it a third time before handing it to Update. These must agree: the value that passes validation has to be the value that is stored. Today they agree only because the same call is typed three times. A small private TrimmedName property turns that agreement into something structural.

The third is the property setters. IsActionRunning, Name, IsAddedInAppendix, CanAddedInAppendix and DisplayTypeSelectedIndex all assign a backing field and then raise the change notification for themselves. Two of them do nothing else and still take five lines each. The pattern is harmless, but it hides the setters that do have something special: the command refresh, the leading trim with the extra notification for the background colour, and the index reset.

The last one is the starting display type. The load asks DisplayTypes whether it contains the friendly name, then asks for the index of the same friendly name, and otherwise uses 0. That searches the list twice and computes the friendly name twice to answer one question. IndexOf already reports a missing entry as -1, so taking the larger of 0 and that result gives the same answer in one lookup. If the friendly name sits at position 2, both forms give 2. If it is absent, the present form takes the 0 branch, and the new form computes Math.Max(0, -1), which is also 0.

For the busy state I want a private RunWhileBusy that takes a Func<Task>, sets the flag, awaits the work and resets the flag in a finally block. The load moves into LoadAttachment and the save work into SaveChanges, and each is passed to that method. I considered a disposable scope object instead, since it would also remove the try block from both places. It would need a new type for two callers in one class, though, and a delegate reads more directly here.

The exception path needs care. At present, if fetching the siblings or generating the PDF throws, the finally block clears the flag and the exception carries on to whoever awaits the work. With RunWhileBusy the exception comes out of the awaited action, the finally block there clears the flag, and the same exception goes on. Nothing is caught or wrapped. Both work methods are async, so even an exception thrown before their first await arrives through the returned task, inside the try block.

CreatePostInit currently receives an async lambda. I keep it an async lambda that awaits RunWhileBusy, rather than passing one that merely returns the task. I expect either would compile, but keeping the same form means I don't have to rely on how that method declares its parameter or whether it has overloads. The flag is still raised when the lambda runs and not when Initialization is called, because RunWhileBusy is invoked inside the lambda.

The order inside the load has to survive the move. The sibling list, the attachment and the error colour are assigned before Name, because setting Name raises NameBackgroundColor, whose getter goes through CanSave and so reads them. LoadAttachment keeps that sequence and the comment that explains it. I also keep the local variable for the fetched list, so that no field changes until the fetch has succeeded; if it throws, the view model keeps whatever it held before.

For the setters I add a private generic AssignAndRaise that takes the field by reference, the value and the property name. It deliberately does not compare the old value with the new one. Skipping the notification for equal values is a common habit in such helpers, but today every assignment notifies, and a bound control may rely on that. The Name setter shows why: if the stored name is "Photo" and the user types a leading space, the trimmed value equals the old one, yet the field on screen probably needs the notification to drop that space.

I pass the property name explicitly with nameof instead of letting the compiler fill in the caller's name. It matches how the setters already name themselves and needs no further import. The display type setter first computes the adjusted index and then passes it on, so the rule stays visible: with three display types, 3 still becomes 0 and 2 stays 2. A negative value is still stored as it is, because the present comparison only looks at the upper end and this work is not the place to alter that.

CanSave also becomes simpler at its end. It now searches for the first conflicting sibling and compares the result with null, though it only wants to know whether one exists. Any, negated, says that directly. Take an attachment with id 1 whose name has been typed as "photo", and a sibling with id 2 named "Photo ". Under the present lines the search returns the sibling, the comparison with null is false, and the name is rejected. Under the new lines Any returns true and its negation is false, so the name is rejected as well. If the only match is the attachment itself, the id check excludes it and both forms accept the name.

An empty sibling list deserves a thought, because the predicate reads _attachment. With no elements neither FirstOrDefault nor Any calls the predicate, so _attachment is not touched in either form. A name made only of spaces is still turned away before the list is consulted, since TrimmedName is then empty. The comparison keeps InvariantCultureIgnoreCase, and the sibling's own name is still trimmed where it is compared.

In SaveChanges the outcome handling stays as it is. The PDF is generated only after the service reports success, then listeners are told, then the ChangesSaved snackbar appears; any other result shows UnableEditAttachment. I keep the comparison with true as written, so the condition means the same whatever exact type the service returns. I also leave the snackbar calls alone, because each is already a single statement and a wrapper around it would only add a name to look up. The container registers this class as IInterventionReportAttachmentDetailsViewModel, so every public member keeps its name and type, and everything I add is private. I still have to check that the base class has no member with one of the new names.

A test should pin the behaviour that this reshaping could disturb. IsActionRunning should be true while a load or save is pending and false afterwards, including when the service throws. A name of "Photo " should reach the service as "Photo", and "photo" should be invalid beside a sibling called "Photo ". An unknown display type should select index 0, and assigning a property its current value should still raise a notification. All of these should hold before the work as well as after it, which makes them a fair check that only the structure has moved.

@@ -100,30 +100,24 @@
         public CustomInitialization Initialization(IInterventionReportAttachmentInfo attachment)
         {
             // IsActionRunning stays true while the load runs, which disables Save.
-            return CustomInitialization.CreatePostInit(async () =>
-            {
-                IsActionRunning = true;
-                try
-                {
-                    var attachments = await _attachmentService.Get(attachment.InterventionReportId).RunOnThread();
-                    // The sibling list, the attachment and the error colour are assigned before
-                    // Name because Name's setter raises NameBackgroundColor, which reads all
-                    // three.
-                    _attachments = attachments;
-                    _attachment = attachment;
-                    _invalidFieldColor = Configuration.FieldColorError;
-                    Name = attachment.Name;
-                    IsAddedInAppendix = attachment.IsAddedInAppendix;
-                    CanAddedInAppendix = FileTypeHelper.CanAddedInAppendix(attachment.FileType);
-                    // Falls back to index 0 when the display type's friendly name is not in the
-                    // list.
-                    DisplayTypeSelectedIndex = AttachmentDisplayTypeHelper.DisplayTypes.Contains(attachment.DisplayType.GetFriendlyName()) ? AttachmentDisplayTypeHelper.DisplayTypes.IndexOf(attachment.DisplayType.GetFriendlyName()) : 0;
-                }
-                finally
-                {
-                    IsActionRunning = false;
-                }
-            });
+            return CustomInitialization.CreatePostInit(async () => await RunWhileBusy(() => LoadAttachment(attachment)));
+        }
+
+        private async Task LoadAttachment(IInterventionReportAttachmentInfo attachment)
+        {
+            var attachments = await _attachmentService.Get(attachment.InterventionReportId).RunOnThread();
+            // The sibling list, the attachment and the error colour are assigned before Name
+            // because Name's setter raises NameBackgroundColor, which reads all three.
+            _attachments = attachments;
+            _attachment = attachment;
+            _invalidFieldColor = Configuration.FieldColorError;
+            Name = attachment.Name;
+            IsAddedInAppendix = attachment.IsAddedInAppendix;
+            CanAddedInAppendix = FileTypeHelper.CanAddedInAppendix(attachment.FileType);
+            // IndexOf gives -1 when the display type's friendly name is not in the list, which
+            // falls back to index 0.
+            DisplayTypeSelectedIndex = Math.Max(0,
+                AttachmentDisplayTypeHelper.DisplayTypes.IndexOf(attachment.DisplayType.GetFriendlyName()));
         }
 
         #endregion Initialization
@@ -135,8 +129,7 @@
             get => _isActionRunning;
             set
             {
-                _isActionRunning = value;
-                RaisePropertyChanged(nameof(IsActionRunning));
+                AssignAndRaise(ref _isActionRunning, value, nameof(IsActionRunning));
                 // Refreshes whether SaveCommand can run, so it is disabled while any load or save
                 // is in progress.
                 SaveCommand?.ChangeCanExecute();
@@ -151,8 +144,7 @@
             {
                 // Only leading whitespace is removed here; trailing whitespace is removed when the
                 // name is compared or saved.
-                _name = value.TryTrimStart();
-                RaisePropertyChanged(nameof(Name));
+                AssignAndRaise(ref _name, value.TryTrimStart(), nameof(Name));
                 // The background colour is derived from the name's validity, so it must be re-read
                 // after every edit.
                 RaisePropertyChanged(nameof(NameBackgroundColor));
@@ -162,21 +154,13 @@
         public bool IsAddedInAppendix
         {
             get => _isAddedInAppendix;
-            set
-            {
-                _isAddedInAppendix = value;
-                RaisePropertyChanged(nameof(IsAddedInAppendix));
-            }
+            set => AssignAndRaise(ref _isAddedInAppendix, value, nameof(IsAddedInAppendix));
         }
 
         public bool CanAddedInAppendix
         {
             get => _canAddedInAppendix;
-            private set
-            {
-                _canAddedInAppendix = value;
-                RaisePropertyChanged(nameof(CanAddedInAppendix));
-            }
+            private set => AssignAndRaise(ref _canAddedInAppendix, value, nameof(CanAddedInAppendix));
         }
 
         public int DisplayTypeSelectedIndex
@@ -186,27 +170,29 @@
             {
                 // Any index past the last entry resets to 0; for example, with three display
                 // types, 3 becomes 0.
-                _displayTypeSelectedIndex = value > AttachmentDisplayTypeHelper.DisplayTypes.Count - 1 ? 0 : value;
-                RaisePropertyChanged(nameof(DisplayTypeSelectedIndex));
+                var index = value > AttachmentDisplayTypeHelper.DisplayTypes.Count - 1 ? 0 : value;
+                AssignAndRaise(ref _displayTypeSelectedIndex, index, nameof(DisplayTypeSelectedIndex));
             }
         }
 
         public Color NameBackgroundColor => CanSave ? _validFieldColor : _invalidFieldColor;
 
+        // The form of the name that is both validated and saved.
+        private string TrimmedName => Name.TryTrim();
+
         private bool CanSave
         {
             get
             {
                 // A name of only spaces trims to empty and fails this check.
-                if (string.IsNullOrEmpty(Name.TryTrim()))
+                if (string.IsNullOrEmpty(TrimmedName))
                     return false;
 
                 // The attachment being edited is skipped by its id. For example, a sibling named
                 // "Photo " makes "photo" invalid, but keeping its own current name is allowed.
-                return _attachments.FirstOrDefault(a =>
+                return !_attachments.Any(a =>
                     a.AttachmentId != _attachment.AttachmentId &&
-                    a.Name.TryTrim()
-                        .Equals(Name.TryTrim(), StringComparison.InvariantCultureIgnoreCase)) == null;
+                    a.Name.TryTrim().Equals(TrimmedName, StringComparison.InvariantCultureIgnoreCase));
             }
         }
 
@@ -225,36 +211,51 @@
                 return;
             }
 
+            await RunWhileBusy(SaveChanges);
+        }
+
+        private async Task SaveChanges()
+        {
+            var displayType = AttachmentDisplayTypeHelper.ConvertIndexToEnum(DisplayTypeSelectedIndex);
+
+            // Try save attachment
+            var updatedAttachment = _attachment.Update(TrimmedName, displayType, IsAddedInAppendix);
+
+            // The PDF is regenerated and listeners are notified only when the service reports
+            // success; a false result only shows an error snackbar.
+            if (await _attachmentService.Update(updatedAttachment).RunOnThread() == true)
+            {
+                await _interventionReportService.GeneratePdf(updatedAttachment.InterventionReportId).RunOnThread();
+                // Listeners get the updated attachment returned by Update, not the attachment
+                // loaded at initialization.
+                _attachmentMessagingService.OnAttachmentUpdated(this, updatedAttachment);
+                _userMessageManager.Notifier.ShowSnackbar(AppResources.ChangesSaved);
+            }
+            else
+            {
+                _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableEditAttachment);
+            }
+        }
+
+        private async Task RunWhileBusy(Func<Task> action)
+        {
             IsActionRunning = true;
             try
             {
-                var displayType = AttachmentDisplayTypeHelper.ConvertIndexToEnum(DisplayTypeSelectedIndex);
-
-                // Try save attachment
-                var updatedAttachment =
-                    _attachment.Update(Name.TryTrim(), displayType, IsAddedInAppendix);
-
-                // The PDF is regenerated and listeners are notified only when the service reports
-                // success; a false result only shows an error snackbar.
-                if (await _attachmentService.Update(updatedAttachment).RunOnThread() == true)
-                {
-                    await _interventionReportService.GeneratePdf(updatedAttachment.InterventionReportId).RunOnThread();
-                    // Listeners get the updated attachment returned by Update, not the attachment
-                    // loaded at initialization.
-                    _attachmentMessagingService.OnAttachmentUpdated(this, updatedAttachment);
-                    _userMessageManager.Notifier.ShowSnackbar(AppResources.ChangesSaved);
-                }
-                else
-                {
-                    _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableEditAttachment);
-                }
+                await action();
             }
             finally
             {
-                // Runs even if the update or PDF generation throws, so the command is always
-                // re-enabled.
+                // Runs even if the action throws, so SaveCommand is always re-enabled.
                 IsActionRunning = false;
             }
+        }
+
+        // Raises the notification on every assignment, even when the value is unchanged.
+        private void AssignAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion Methods
